On a Sonopost terminal, every ChangeCameraSettings call that asks for a preview starts the preview again, even when the same camera is already previewing and only the microphone or mute state differs. Conversely, when that camera's size, frame rate or channel category has changed, the new preview is started on top of the running one without stopping it first. A running preview should be left alone while the camera and those values are unchanged, and stopped and started again when any of them change. Stopping the preview, switching cameras and starting when nothing is previewing should work as they do now.

ChangeCameraSettings takes the camera, microphone, preview and mute choices in one call, so a user who only toggles mute still sends the camera id and the preview flag along with it. The preview branch does not allow for that. Whenever showPreviewImage is true and the id is found in _currentVideoDeviceInfoList, it ends in _previewManager.StartPreview, whatever is already running. The only comparison made is between info.Id and _oldPreviewCameraId, and it only decides whether StopPreview(true) comes first.

That single comparison gives two wrong answers. For the same camera with nothing changed, it still starts a preview that is already up. For the same camera with a new width, height, frame rate or category, it sees an equal id and skips the stop, so StartPreview is called with different values over a live preview. The preview manager may absorb one or both of these, but this method should not depend on that, and a restart on a mute toggle probably shows as a flicker or a short freeze.

Take a camera "cam1" at 1280 by 720, 25 frames, category Main, already previewing. A call that only flips isMute finds the same id today, skips the stop and calls StartPreview with "cam1", 1280, 720, 25 and Main again. With the new code the settings text is "1280x720@25/Main", it equals the recorded one, the id matches and IsPreviewing is true, so the preview manager receives neither a stop nor a start.

Now suppose the device list holds "cam1" at 1920 by 1080 when the next call arrives. Today the ids are equal, so no stop happens and StartPreview runs with the larger size on the running preview. With the new code the text becomes "1920x1080@25/Main", which differs from what was recorded, so StopPreview(true) runs first and StartPreview follows with the new values. That is the same sequence a camera switch already gets.

I need to remember what the preview was started with, not only which camera. Keeping a reference to the CPVideoDeviceInfo itself is tempting, but if the entry in the list is updated in place, the reference would always compare equal to itself and the change would be missed. A text built from the four values is a snapshot, needs only one field, and keeps that field independent of the types of the individual properties. The id stays in _oldPreviewCameraId, because other parts of this partial class may well read or set it.

The decision moves into one private method, ApplyCameraPreview, which receives the device to preview or null for none. The caller passes info only when showPreviewImage is true, so a missing device and an unwanted preview both arrive as null and both lead to StopPreview(true), exactly as the else branch does today. The method relies on _locker being held; ChangeCameraSettings calls it inside its lock, and I note the requirement in its summary.

Two edge cases need care. IsPreviewing has to be part of the check for leaving things alone: if the preview has ended on its own, matching id and settings must not suppress a fresh start. The opposite lag matters too. If IsPreviewing stays true for a moment after a stop, a quick request for the same camera could be taken for an unchanged preview and the picture would never return. Clearing _activePreviewSettings when the preview is stopped on request prevents that, since the text then cannot match and the start goes ahead.

If a preview is running but was started elsewhere without recording its settings, the field is null or out of date. With null the method stops and restarts once, which is harmless. An out-of-date match could only arise if another part of the class starts previews for the same camera with other values, so I still have to check the other uses of _previewManager for that. The class summary comment and the method's documentation should state the new rule, because callers can notice that repeated calls no longer restart the picture.

Tests should pin down the calls made to the preview manager. A repeated call with an unchanged device while previewing gives no stop and no start; a changed size, frame rate or category for the same id gives one stop and then one start; a different id does the same. With IsPreviewing false, the start happens without a stop. A request for no preview, or an id not in the list, gives a stop, and the same camera asked for afterwards starts again even if IsPreviewing still reports true.

@@ -2,7 +2,8 @@
  * Part of LiveVideoForSonopost that handles device settings and speed testing; both methods take
  * _locker to read the shared device list. ChangeCameraSettings sets the microphone, the mute state
  * and the preview camera, while StartSpeedTest sizes a separate LiveClient from the Main channel
- * device.
+ * device. A running preview is restarted only when the camera, its size, its frame rate or its
+ * channel category changes.
  */
 using System.Linq;
 using Alsaren.FIS.TRTCClient.Common.Enum;
@@ -14,8 +15,14 @@
     internal partial class LiveVideoForSonopost
     {
         /// <summary>
+        /// 当前预览启动时所用的参数（大小、帧率、通道），按要求停止预览后为null
+        /// </summary>
+        private string _activePreviewSettings;
+
+        /// <summary>
         /// <see cref="ILiveVideo.ChangeCameraSettings"/>
         /// Sonopost的推流通道由<see cref="ChangeCameraSettingsForSonopost"/>给出，此处切换麦克风、静音及所选摄像头的预览
+        /// 正在预览的摄像头及其参数都未变时，保持预览，不重新启动
         /// </summary>
         public void ChangeCameraSettings(bool enableCameraLive, string cameraId, string micId, bool showPreviewImage, bool enableLiveVideo, bool isMute)
         {
@@ -42,22 +49,7 @@
                 CPVideoDeviceInfo info = _currentVideoDeviceInfoList.FirstOrDefault(x => x.Id == cameraId);
                 // A preview needs a device found in _currentVideoDeviceInfoList; an id that is not
                 // in the list stops the preview instead.
-                if (showPreviewImage && info != null)
-                {
-                    //如果正在预览且相机Id与当前不符时，停止预览
-                    if (info.Id != _oldPreviewCameraId && _previewManager.IsPreviewing)
-                    {
-                        _previewManager.StopPreview(true);
-                    }
-                    // Recorded so the next call can tell a camera switch from the same camera;
-                    // StartPreview still runs again for the same camera.
-                    _oldPreviewCameraId = info.Id;
-                    _previewManager.StartPreview(info.Id, info.Width, info.Height, info.FrameRate, info.Category);
-                }
-                else
-                {
-                    _previewManager.StopPreview(true);
-                }
+                ApplyCameraPreview(showPreviewImage ? info : null);
                 Logger.WriteLineInfo($"LiveVideoForSonopost ChangeCameraSettings Camera:{cameraId},Mic:{micId},Preview:{showPreviewImage},Mute:{isMute}");
             }
         }
@@ -77,5 +69,34 @@
             //测速用的LiveClient不推流，不调用Dispose（Dispose会停止全局的推流配置）
             return new LiveClient(_leaf, main?.Width ?? 0, main?.Height ?? 0).StartSpeedTest();
         }
+
+        /// <summary>
+        /// 使预览与所选设备一致，info为null时停止预览；调用时须持有_locker
+        /// </summary>
+        private void ApplyCameraPreview(CPVideoDeviceInfo info)
+        {
+            if (info == null)
+            {
+                // Cleared so that the same camera starts again even if IsPreviewing lags behind.
+                _activePreviewSettings = null;
+                _previewManager.StopPreview(true);
+                return;
+            }
+
+            string settings = $"{info.Width}x{info.Height}@{info.FrameRate}/{info.Category}";
+            if (_previewManager.IsPreviewing)
+            {
+                //摄像头和参数都未变时，保持当前预览
+                if (info.Id == _oldPreviewCameraId && settings == _activePreviewSettings)
+                {
+                    return;
+                }
+                _previewManager.StopPreview(true);
+            }
+            // Recorded so the next call can tell a changed camera or setting from the same preview.
+            _oldPreviewCameraId = info.Id;
+            _activePreviewSettings = settings;
+            _previewManager.StartPreview(info.Id, info.Width, info.Height, info.FrameRate, info.Category);
+        }
     }
 }
